Running the under-windows power rule a second time does nothing useful for windows that already have a radiator. No second radiator is placed, which is right, but the existing one keeps the flow, TC factor and pressure drops from the earlier run, even when the required power has since changed, so the model shows outdated heating values. A repeat run should bring those values up to date on existing radiators of the selected family. Radiators of other families, entries without a positive power, and radiators no longer in the document should be left alone. New windows should behave as today.

The loop in Execute treats an entry in one of two ways, depending on FoundRadiatorUid. When the uid is empty, a wall-hosted family gets a new radiator through RulesMain.InsetUnderWindow2SpatialElement, which fills insertedRadiator by ref. When the uid is present, the whole insertion branch is skipped and insertedRadiator stays null, as the comment above the condition says.

The trouble is what follows. The entry with an existing radiator still falls into the common block, and that block builds a RadiatorParameters from insertedRadiator and then passes the same variable to AddInsertedRadiatorData. For such an entry the variable is null, so nothing there can reach the radiator standing under the window. The constructor or a later step probably throws on the null, and the surrounding catch swallows it. Whichever step fails, the outcome is certain: the uid is known, but nobody uses it to fetch the element.

So a repeat run knows that a radiator exists, has a RecalculatedPower for the entry, and then discards both. That is the gap. The rule sizes values from power, and power is the thing likely to change between runs as a project develops. A designer who runs the rule again reasonably expects the flow to follow.

Take an entry with a uid and a RecalculatedPower of 800, where the radiator was placed when the power was 600. Under the present lines insertedRadiator is null, the common block works with null, and the radiator keeps the flow worked out for 600. Under the new lines the uid is resolved to the instance, the common block receives it, and GetFlow is given 800, so the flow and the pressure drops that depend on it describe the current demand.

The smallest sound way to do this is to give insertedRadiator a value in the case where it is null today. An else on the uid condition looks up the existing instance and assigns it, and the common block then does for it what it does for a fresh radiator. I prefer this to a separate update routine with its own copy of the parameter writes. The order of writes and regenerations matters for the pressure drops, and two copies would sooner or later drift apart.

The other route would be to delete the old radiator and insert a new one. That would be simpler in a sense, because only one path would remain, but it would lose anything a user has attached to the instance, such as pipe connections, tags or a manual shift in position. Writing the calculated values onto the instance in place avoids that, so I rule out replacement.

The lookup itself is Document.GetElement with the unique id string, followed by a cast to FamilyInstance. If the radiator has been deleted since the uid was recorded, the result is null, and the cast also gives null for any other kind of element. In those cases the loop goes on to the next entry. I deliberately do not insert a replacement there: whether a stale uid should count as an empty window is for the code that produces the entries to decide, and guessing here could place a radiator nobody asked for.

The lookup sits before the common try block, so an exception from it would leave the loop altogether and later entries would be lost with it. I therefore catch inside the lookup and return null, which matches how the loop already lets one bad entry fail without stopping the rest.

Not every existing radiator should be rewritten. The rule runs for one family symbol, and the power and TC factor in an entry are probably worked out with that selection in mind. If a window carries a radiator of another family, writing those numbers onto it could make it worse. I compare the family of the found instance with the family of the selected symbol and leave the radiator alone when they differ. Comparing the symbol itself would be too strict, because the same family with another size is still a radiator this rule is responsible for.

Power needs a guard too. I expect RecalculatedPower to be filled for entries with a uid as it is for the others, but that has to be checked in the code that builds the entries. If it were zero, a refresh would replace a good flow with a meaningless one. For a fresh radiator that is harmless, since there is nothing to lose; for an existing one it is damage. So the lookup returns null unless the power is greater than zero: an entry with a uid and a power of 0 keeps its radiator exactly as it stands. Writing the test as a negated greater-than also turns away a NaN.

Recording is the one step that must differ. AddInsertedRadiatorData is called for whatever the block is working on, and a radiator with a uid was probably found through that very persistence data. Adding it again risks a second record for the same window. I make the call only when the uid is empty, which keeps the persistence data to radiators placed in this run, and the stored format is not touched. What remains to confirm is that serialization keeps the earlier records by itself.

One limit stays. The block lets steps fail quietly, so if a pressure drop cannot be computed for an existing radiator, the old figure could remain beside a new flow. A fresh radiator has no old figure, so this is new with the refresh. I accept it for now, because clearing the value would mean choosing what an unknown pressure drop looks like, and that is a separate decision.

For callers nothing changes in shape. RulesMain creates the rule, calls Init and hands it back as an IRule, and neither the constructor nor Init nor the signature of Execute is affected. Entries with an empty uid take the same branch as before, get recorded as before and go through the same steps. The visible difference is that a second run now modifies existing elements, and I say so in the summary on Execute and in the note at the top, since someone in a workshared model may want to know it.

A test in a model should cover a window with no radiator, which still gets exactly one, and then a second run with a higher power, which leaves the count at one and changes the flow on the same instance. Three more cases pin the exceptions: a radiator of another family, an entry with a power of zero, and a uid whose radiator has been deleted. In each of them no parameter should change, no radiator should appear, and the entries after it should still be processed. It is also worth checking that the persistence data holds one record per window after the second run.

@@ -4,7 +4,9 @@
  * those related instances and asks RadiatorParameters for placement data; the minimum width and
  * validation flags come from the selected rule's LayoutRuleValue. It inserts a wall-hosted
  * radiator for each entry that has no existing radiator uid, then writes flow, TC factor and
- * pressure drops onto it. Finally it serializes the persistence data that records the inserted
+ * pressure drops onto it. When the entry already has a radiator of the selected family, the same
+ * values are renewed on that radiator and nothing is inserted. Radiators of other families are
+ * left alone. Finally it serializes the persistence data that records the inserted
  * radiators.
  */
 using System;
@@ -56,6 +58,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Inserts a radiator for each entry that has none yet and writes the calculated values
+        /// onto it. An existing radiator of the selected family is not placed again; its TC
+        /// factor, flow and pressure drops are brought up to date instead, so running the rule
+        /// again modifies elements that are already in the document. Returns false when one of the
+        /// guards stops the run, otherwise true.
+        /// </summary>
         public bool Execute()
         {
             // The guards below end the run with false before anything is inserted.
@@ -139,7 +148,8 @@
                 FamilyInstance insertedRadiator = null;
 
                 // A new radiator is inserted only when no existing radiator uid was found;
-                // otherwise insertedRadiator stays null.
+                // otherwise insertedRadiator is set to the radiator that the uid leads to, so that
+                // the steps after the insertion serve both cases.
                 if (string.IsNullOrEmpty(instRadiatorData.FoundRadiatorUid))
                 {
                     FamilyHostingBehavior instRadiatorDatafamHostingBehavior = famHostingBehavior;
@@ -156,6 +166,16 @@
 
 
                 }
+                else
+                {
+                    // The radiator is already in the document, so only its calculated values are
+                    // renewed below. When there is nothing to renew, the entry ends here.
+                    insertedRadiator = FindExistingRadiator(instRadiatorData);
+                    if (insertedRadiator == null)
+                    {
+                        continue;
+                    }
+                }
 
                 // Any exception in this block is swallowed, so a failure for one entry skips its
                 // remaining steps and the loop moves on to the next entry.
@@ -163,7 +183,12 @@
                 {
                     RadiatorParameters radPar = new RadiatorParameters(insertedRadiator, true);
 
-                    radiatorParameters.AddInsertedRadiatorData(insertedRadiator, instRadiatorData.RelatedElement, null);
+                    // Only a radiator placed in this run is recorded; an existing one must not get
+                    // a second record for the same window.
+                    if (string.IsNullOrEmpty(instRadiatorData.FoundRadiatorUid))
+                    {
+                        radiatorParameters.AddInsertedRadiatorData(insertedRadiator, instRadiatorData.RelatedElement, null);
+                    }
 
                     // Flow is derived from the entry's recalculated power and reused for both
                     // pressure drops below.
@@ -230,5 +255,48 @@
             
         }
         #endregion
+
+        #region Existing radiators
+        /// <summary>
+        /// Returns the radiator that the entry already has, if its calculated values are to be
+        /// renewed. Returns null when the entry has no positive power, when the uid leads to no
+        /// family instance in the document, or when the radiator belongs to another family than
+        /// the selected symbol.
+        /// </summary>
+        private FamilyInstance FindExistingRadiator(RadiatorParameters.InserRadiatorData radiatorData)
+        {
+            // Without a positive power the flow would be meaningless and would replace a valid
+            // one.
+            if (!(radiatorData.RecalculatedPower > 0))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The radiator may have been deleted since its uid was recorded; the result is
+                // null then.
+                FamilyInstance existingRadiator = _document.GetElement(radiatorData.FoundRadiatorUid) as FamilyInstance;
+                if (existingRadiator == null)
+                {
+                    return null;
+                }
+
+                // The rule runs for one family. Another size of that family is accepted, a
+                // radiator of a different family is not.
+                if (!existingRadiator.Symbol.Family.Id.Equals(_familySymbol.Family.Id))
+                {
+                    return null;
+                }
+
+                return existingRadiator;
+            }
+            catch (Exception)
+            {
+                // A failed lookup skips this entry only; the remaining entries are still handled.
+                return null;
+            }
+        }
+        #endregion
     }
 }
